The power-up tests check that a pause-and-retry during anti-gravity puts the world back, but nothing covers a retry during a freeze, which is the power-up that changes the most global state: time scale, gravity and every tween's speed. Nothing checks that a clock bonus saved for wave 3 is dropped by a retry either. The freeze test also never checks which power-up is marked as running. Please extend the suite so a retry mid-freeze and a retry after a clock both leave a clean game, and so a freeze's running state is pinned down.

The suite already has one test about leaving a power-up early. APowerUpPoppedMidEffectRestoresTheWorld taps an anti-gravity, waits a second, then pauses and retries. It checks that the notice is gone, no power-up is spawned, currentPowerUp is None, the time scale is 1 and gravity is -500. After that it shows that a freeze and an anti-gravity can both start again. That covers one of the three power-ups, and not the one with the widest reach.

Freeze is the heaviest power-up to undo. The freeze test shows it sets the time scale to 0.1, gravity to -50 and every tween except the banner's to a timeScale of 0.1. It then puts all three back after about three seconds. A retry during that window is where a leftover state would hurt most: a fresh game running at a tenth of its speed, or tweens stuck slow. The retry test never exercises it.

There is a second risk in the timing. The freeze ends on its own timer. If a retry cancels the effect but not that timer, the old timer still fires later. A new freeze started soon after the retry would then be cut short when the stale timer reaches its end. That failure only shows up if the test starts a second freeze after the retry and watches it run its full length.

The clock has a gap of its own. OnlyOneFreezeOrAntiGravityRunsAtATimeAndTheBonusWaitsForTheLastWave shows that a clock tapped in wave 1 keeps its seconds on the HUD until wave 3 spends them. Those seconds are stored state that lives through two waves. Nothing checks that a retry in the meantime drops them, or that a clock in the fresh game shows only its own seconds and not a sum with the old ones.

The freeze test itself checks the time scale, gravity and tweens, but never PowerUp.currentPowerUp. The retry test and the one-at-a-time test rely on that field being the thing that keeps freeze and anti-gravity apart. The retry test's closing comment even speaks of "the running-power-up state". So freeze probably sets it to FreezeTime while it runs. Pinning that down in the freeze test, FreezeTime after the tap and None once the freeze ends, makes the new freeze-retry test's check of that field meaningful.

The retry sequence, pause, retry, half a second, then a screen, is written inline in the existing test. Three tests will now need it, so I will move it into a small helper next to Chapter and TapClock, called Retry. It returns the screen output the same way the inline call does.

The checks for a restored world are also shared. The existing test lists the empty spawn list, currentPowerUp None, time scale 1 and gravity -500. The freeze test's own after-check adds every tween's timeScale at 1. I will gather all five into one assertion helper, AssertWorldRestored, and call it from all three retry tests.

For the anti-gravity test this adds the tween check it did not have, so it is a tightening and drops nothing. The freeze test's after-check already shows that every tween in Go._tweens sits at 1 in a normal game, so demanding the same after a retry is a fair expectation.

I considered keeping the checks inline in each test. That would repeat five lines four times, and one copy could easily drift from the others. I also considered making a freeze its own variant inside the existing test. But that test ends with a check that both power-ups can start again. A second scenario inside it would blur which retry failed.

The new freeze test opens Savannah with seed 2 and waits 8 s, as the freeze test does. It taps a freeze, waits 1 s, and first confirms the freeze is live: currentPowerUp is FreezeTime and the time scale is 0.1. Then it retries. The screen must not show "FREEZE!", and AssertWorldRestored must pass.

The test then spawns and taps a second freeze. The freeze test's timeline fixes the windows to check. At 2.85 s after a tap the banner still shows, and at 3.25 s it is gone with everything back at 1. So after "wait 2.8" the new test expects "FREEZE!" on screen and the time scale still at 0.1. After "wait 0.4" more it expects the banner gone and the world restored.

The first freeze was tapped about a second before the retry, so its own end would fall roughly a second and a half into the second freeze. A stale timer from it would therefore show up as a time scale of 1 at the 2.8 s check.

The clock test opens Savannah with seed 3 and waits 8 s, like the wave-1 clock case. It taps a clock through TapClock, which yields, say, 4 seconds. The tap screen contains "+4   [Hud_TimerBonus]". After the retry, the present code makes no claim about that string. The new test requires that "+4   [Hud_TimerBonus]" and "BONUS TIME!" are both absent, and that AssertWorldRestored passes.

The test then taps a second clock. Say it yields 3. The screen must contain "+3   [Hud_TimerBonus]" and must not contain "+7   [Hud_TimerBonus]", which would mean the old bonus was carried over and added. A sum of 10 would never match TapClock's single-digit regex, but the test never parses the sum. It only checks that the string is absent, so the regex limit does not matter. One edge: the existing retry test already shows no power-up is spawned half a second after a retry, so calling AssertWorldRestored there is safe, even though the game spawns power-ups at random times.

Finally, the comment in the freeze test that lists what is back to normal at 3.25 s gains "and no power-up is running", to match the new None check. The file's header comment gains a sentence about Retry, so it still describes all the helpers. No test changes its seed, chapter or timeline, and every existing assertion stays, either inline or inside the shared helper.

@@ -3,8 +3,9 @@
  * Spawner.SpawnPowerUp, tapping it and reading the printed output, the time scale, gravity and the
  * state of each live entity. Chapter starts the player with a seed and waits a given time after
  * the chapter click. TapClock waits for a spawned clock, taps it and reads the bonus seconds. Live
- * and State take snapshots of spawned objects and of their current state. The waits in each test
- * add up to timelines that put the tap in a chosen wave.
+ * and State take snapshots of spawned objects and of their current state. Retry pauses and
+ * retries the chapter mid-game, and AssertWorldRestored checks that nothing a power-up changed is
+ * left over. The waits in each test add up to timelines that put the tap in a chosen wave.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,6 +53,28 @@
 	static AIStatesTypes State(FsmEntity entity)
 	{
 		return entity.GetCurrentState().id;
+	}
+
+	/// <summary>
+	/// Pauses and retries the chapter in the middle of whatever is running, waits half a second
+	/// and returns the screen of the fresh game.
+	/// </summary>
+	static string Retry()
+	{
+		return Play.Run("click Hud_Pause", "click Hud_Retry", "wait 0.5", "screen");
+	}
+
+	/// <summary>
+	/// Checks that nothing a power-up changes is left over: no power-up is spawned or running, and
+	/// the time scale, gravity and every tween's time scale are back to normal.
+	/// </summary>
+	static void AssertWorldRestored()
+	{
+		Assert.Empty(Live<PowerUp>());
+		Assert.Equal(PowerUpType.None, PowerUp.currentPowerUp);
+		Assert.Equal(1f, GameStatic.GetTimeScale());
+		Assert.Equal(-500f, Physics.gravity.y);
+		Assert.All(Go._tweens, t => Assert.Equal(1f, t.timeScale));
 	}
 
 	[Fact]
@@ -92,12 +115,14 @@
 		// afterwards.
 		Assert.Equal(0.1f, GameStatic.GetTimeScale());
 		Assert.Equal(-50f, Physics.gravity.y);
+		// While the freeze runs it is the one running power-up.
+		Assert.Equal(PowerUpType.FreezeTime, PowerUp.currentPowerUp);
 		// Every tween except the one targeting the banner must run at 0.1; the banner's own tween
 		// is left out of the check.
 		Assert.All(Go._tweens.Where(t => !ReferenceEquals(t.target, banner)), t => Assert.Equal(0.1f, t.timeScale));
 		Assert.Contains("FREEZE!", Play.Run("wait 2.8", "screen"));
 		// At 2.85 s the banner still shows and no new bunny has appeared. At 3.25 s the banner is
-		// gone and the time scale, gravity and tween scales are back to 1.
+		// gone, the time scale, gravity and tween scales are back to 1, and no power-up is running.
 		Assert.Empty(Live<Bunny>().Except(before));
 
 		string after = Play.Run("wait 0.4", "screen");
@@ -105,6 +130,7 @@
 		Assert.Equal(1f, GameStatic.GetTimeScale());
 		Assert.Equal(-500f, Physics.gravity.y);
 		Assert.All(Go._tweens, t => Assert.Equal(1f, t.timeScale));
+		Assert.Equal(PowerUpType.None, PowerUp.currentPowerUp);
 		Play.Run("wait 1");
 		Assert.NotEmpty(Live<Bunny>().Except(before));
 	}
@@ -203,13 +229,10 @@
 		Play.Run("tap AntiGravity", "wait 1");
 		Assert.Equal(PowerUpType.AntiGravity, PowerUp.currentPowerUp);
 		// Pause and retry while anti-gravity is still running.
-		string retry = Play.Run("click Hud_Pause", "click Hud_Retry", "wait 0.5", "screen");
+		string retry = Retry();
 
 		Assert.DoesNotContain("ANTI-GRAVITY!", retry);
-		Assert.Empty(Live<PowerUp>());
-		Assert.Equal(PowerUpType.None, PowerUp.currentPowerUp);
-		Assert.Equal(1f, GameStatic.GetTimeScale());
-		Assert.Equal(-500f, Physics.gravity.y);
+		AssertWorldRestored();
 		Spawner.SpawnPowerUp(PowerUpType.FreezeTime);
 		Spawner.SpawnPowerUp(PowerUpType.AntiGravity);
 		// After the retry both one-at-a-time power-ups can start again, so the running-power-up
@@ -218,4 +241,50 @@
 		Assert.Contains("PowerUp_Wind", again);
 		Assert.Contains("PowerUp_Magnet", again);
 	}
+
+	[Fact]
+	public void AFreezePoppedMidEffectRestoresTheWorldAndTheNextFreezeRunsInFull()
+	{
+		Chapter(2, "Button_Savannah", 8);
+		Spawner.SpawnPowerUp(PowerUpType.FreezeTime);
+		Play.Run("tap FreezeTime", "wait 1");
+		Assert.Equal(PowerUpType.FreezeTime, PowerUp.currentPowerUp);
+		Assert.Equal(0.1f, GameStatic.GetTimeScale());
+		// Pause and retry while the freeze is still running, well before its three seconds end.
+		string retry = Retry();
+
+		Assert.DoesNotContain("FREEZE!", retry);
+		AssertWorldRestored();
+
+		// A new freeze right after the retry runs its full three seconds: the first freeze's end,
+		// due about a second and a half into this one, must not cut it short.
+		Spawner.SpawnPowerUp(PowerUpType.FreezeTime);
+		Assert.Contains("PowerUp_Wind", Play.Run("tap FreezeTime", "wait 0.05"));
+		Assert.Contains("FREEZE!", Play.Run("wait 2.8", "screen"));
+		Assert.Equal(0.1f, GameStatic.GetTimeScale());
+		Assert.Equal(-50f, Physics.gravity.y);
+
+		Assert.DoesNotContain("FREEZE!", Play.Run("wait 0.4", "screen"));
+		AssertWorldRestored();
+	}
+
+	[Fact]
+	public void ARetryDropsAClockBonusThatHasNotRunYet()
+	{
+		// A clock tapped in wave 1 keeps its seconds for wave 3; a retry before then must not carry
+		// them into the fresh game.
+		Chapter(3, "Button_Savannah", 8);
+		string tap = TapClock(out int seconds);
+		Assert.Contains("+" + seconds + "   [Hud_TimerBonus]", tap);
+		string retry = Retry();
+
+		Assert.DoesNotContain("+" + seconds + "   [Hud_TimerBonus]", retry);
+		Assert.DoesNotContain("BONUS TIME!", retry);
+		AssertWorldRestored();
+
+		// A clock in the fresh game shows only its own seconds, not their sum with the old ones.
+		string again = TapClock(out int fresh);
+		Assert.Contains("+" + fresh + "   [Hud_TimerBonus]", again);
+		Assert.DoesNotContain("+" + (seconds + fresh) + "   [Hud_TimerBonus]", again);
+	}
 }
